The gift window gives every award in the list a cell, even when the award's item is missing from the item table. That cell is skipped when the cells are filled, so the player sees leftover or placeholder text, or a hole between two real awards. The grid is also not laid out again after surplus cells are hidden. Only awards that can really be displayed should appear, in order and without gaps, with the layout matching what is visible on every open. Price text, title and buying stay as they are.

I start with what an open does to the award cells. The pool in m_ObjList is compared with the length of the award list: surplus slots are hidden from the end, missing ones are cloned from the template, and a last loop fills slot i from award i. Those three steps share one assumption, which is that every award in the list ends up on screen.

The fill loop breaks that assumption. It looks each award up with data_ItemBaseManager.instance.Find, and when the result is null it simply continues. By then the slot has already been counted as needed, so it is not hidden, and nobody writes to it. It keeps whatever active state and whatever texts and icon it had before.

Take three awards where the second has an unknown item ID, on a first open with four slots in the pool. Today index goes from 4 to 3, so only slot 3 is hidden. Slot 0 is filled, slot 1 is passed over, slot 2 is filled. If the template object is active, which it probably is, slot 1 stays on screen with the template's own label texts. With the new code slot 0 takes the first award, slot 1 takes the third, and slots 2 and 3 are hidden.

The second weakness is the layout. Reposition on the GameObject2 grid runs when slots are created, either in CloneAwardItemObj or once per clone during an open. Nothing calls it after slots are hidden. With two awards and four slots, slots 3 and 2 go dark and the grid keeps the positions it worked out for four. If the grid is centred, the two visible awards probably sit off to one side. Whether it is centred is a prefab setting that still has to be checked, but the code should not depend on it.

Both faults come from deciding the number of visible slots before knowing which awards can be shown. So I want the decision made where the lookup happens: walk the awards, give the next free slot to each one that resolves, and at the end hide everything from that point on. The count of filled slots then is the count of visible slots, and they cannot drift apart.

The smallest alternative is to call SetActive(false) on slot i in the null branch. That removes the stale text, but the hidden slot sits between two used ones, and whether the hole closes depends on the grid ignoring inactive children. Packing the awards from slot 0 gives a row without gaps under either grid setting, so I prefer it. The order of the remaining awards does not change.

Another option is to filter the list first and keep the existing sizing loops. That needs either a second lookup per award or a parallel list of item rows, and it leaves two separate pieces of code that clone the template. A single running index, iShown, does the same job with less state.

The duplicate cloning is worth resolving as part of this. CloneAwardItemObj makes the template plus three clones, and the open has its own loop with the same Instantiate and SetIdentityChild calls. I replace both with EnsureSlotCount, which adopts the template when the pool is empty and then clones until the requested count is reached. OnInit asks for INIT_SLOT_COUNT, which is 4, still before base.OnInit, so the starting pool is the same size as today.

On an open I ask for as many slots as there are awards before filling any of them. This can create a slot or two that stay hidden when some awards are unknown. Growing one slot at a time inside the loop would avoid that, but it would clone a template that has just been given the first award's icon and texts. Cloning first keeps today's order, where growth comes before filling, and an unused slot costs little.

With six resolvable awards, today's loop adds two clones and calls Reposition after each. The new path grows the pool from 4 to 6, fills all six, hides nothing and calls Reposition once. With no awards at all, or only unknown ones, iShown stays 0 and every slot is hidden; today two unknown awards would leave slots 0 and 1 untouched and probably visible.

The layout call moves to the very end of ShowAwards, after the last SetActive. That means building the pool in OnInit no longer lays out the grid. I think this is safe, because cells are only filled from OnOpen and every open now finishes with a layout. Calling Reposition during an open is nothing new either, since the growing loop does it there already. It is the one point I would look at in the running window, on the very first open.

The class has two private fields that fit this work. m_grid_parent is declared as a UITable, while the object the code repositions is fetched as a UIGrid, so I correct the type and assign it next to m_lab_miaoshu. m_obj_gift becomes the template that EnsureSlotCount clones from, which avoids resolving the GameObject2/GameObject path again for every clone. The writes to count, name and icon move unchanged into FillSlot, including the SetActive(true) that comes last.

Nothing outside the class has to follow. The window is opened elsewhere through SingletonWindow with a plain Open call and is registered by its type, and neither touches the slots. The title text and its flag markers still run after FindAward and before the cells are filled. A null award list would still throw on Count as it does now; I am not changing what FindAward may return.

A test should pin the visible outcome rather than the pool. Three awards with an unknown one in the middle must give exactly two active cells, the first and third awards in that order, in slots 0 and 1. Two awards must leave slots 2 and 3 inactive, and six must give six active cells. Opening with more awards after fewer should bring hidden slots back with fresh texts, and a list of only unknown items should show no cell at all.

@@ -1,8 +1,9 @@
 /*
  * Gift pack purchase window. On first open it picks the recharge row whose money is 1, then shows
- * that row's price and its award items. Award slots come from a pool: CloneAwardItemObj builds
- * four from a template before base init, and each open hides extra slots or clones more to match
- * the award count. Each slot is then filled with count, name and icon. Buy sends the row's product
+ * that row's price and its award items. Award slots come from a pool: EnsureSlotCount builds the
+ * first four from a template before base init and clones more when an open needs them. ShowAwards
+ * fills the slots in order with the awards found in the item table (count, name and icon), hides
+ * the slots left over and then lays the grid out. Buy sends the row's product
  * to GameSDK, and close simply closes the window.
  */
 using UnityEngine;
@@ -13,8 +14,12 @@
     // 0 商品ID  1 商品名字  2商品icon  3商品价格
     data_Recharge m_table;
     UILabel m_lab_miaoshu;
+    // The award slot template; it is also the first slot of the pool.
     GameObject m_obj_gift;
-    UITable m_grid_parent;
+    UIGrid m_grid_parent;
+
+    // Slots built before the award count is known.
+    const int INIT_SLOT_COUNT = 4;
 
     List<GameObject> m_ObjList = new List<GameObject>();
   
@@ -26,8 +31,9 @@
 
     protected override void OnInit()
     {
-        // The slot pool is built before base.OnInit runs.
-        CloneAwardItemObj();
+        // The first slots are built before base.OnInit runs. Their layout is left to ShowAwards,
+        // which knows how many of them are visible.
+        EnsureSlotCount(INIT_SLOT_COUNT);
         base.OnInit();
     }
     protected override void OnOpen(params object[] Parameters)
@@ -48,6 +54,7 @@
         }       
 
         m_lab_miaoshu = this.GetComponent<UILabel>("lab_miaoshu");
+        m_grid_parent = this.GetComponent<UIGrid>("GameObject2");
         float cost = 0;
         // With no store prices in Global.Recharge_dict, the table's money is shown. Otherwise the
         // price is looked up by the trimmed product ID, and a missing key leaves cost at 0.
@@ -64,46 +71,9 @@
 
         List<AwardManage.awardItemData> m_ItemList = AwardManage.instance.FindAward(m_table.conditionDt.awardID);
 
-        data_ItemBase itemBase = null;
-        // Sizes the pool to the award count. Example: 4 slots and 2 awards hides slots 3 and 2 and
-        // leaves index at 2. With 6 awards, nothing is hidden and two template clones are added,
-        // taking index to 6.
-        int index = m_ObjList.Count;
-        while (index > m_ItemList.Count)
-        {
-            index--;
-            m_ObjList[index].SetActive(false);
-        }
         GetComponent<UILabel>("GameObject/lab_name").text = Utility.GetWordString(1019);
         SetFlagPosition("GameObject/spr_dian1", "GameObject/spr_dian2", "GameObject/lab_name", 5, 2);
-        while (m_ItemList.Count > index)
-        {
-            index++;
-            GameObject NewObj = GetComponent("GameObject2/GameObject");
-            GameObject child = Utility.Instantiate(NewObj) as GameObject;
-            child.SetActive(true);
-            Utility.SetIdentityChild(NewObj.transform.parent.gameObject, child);
-            m_ObjList.Add(child);
-            GetComponent<UIGrid>("GameObject2").Reposition();
-        }
-
-        for (int i = 0; i < m_ItemList.Count; i++)
-        {
-            // An award whose item ID is not in the item table is skipped, and its slot keeps
-            // whatever active state it already had.
-            itemBase = data_ItemBaseManager.instance.Find(m_ItemList[i].m_ItemID);
-            if (itemBase == null)
-            {
-                continue;
-            }
-            UILabel lab_count = Utility.FindNode<UILabel>(m_ObjList[i], "lab_count");
-            UILabel lab_Name = Utility.FindNode<UILabel>(m_ObjList[i], "lab_Name");
-            lab_count.text = string.Format("× {0}", m_ItemList[i].m_Count);
-            lab_Name.text = Utility.GetWordString(itemBase.nameIndex);
-            UITexture icon = Utility.FindNode<UITexture>(m_ObjList[i], "spr_icon");
-            Utility.SetUITex(icon,itemBase.icon);
-            m_ObjList[i].SetActive(true);
-        }
+        ShowAwards(m_ItemList);
     }
 
     protected override void OnClick(string path, GameObject gameObj)
@@ -121,22 +91,23 @@
         }
     }
 
-    void CloneAwardItemObj()
+    /// <summary>
+    /// Grows the slot pool to at least iCount slots. It never shrinks the pool.
+    /// </summary>
+    void EnsureSlotCount(int iCount)
     {
-        // Only the first call builds slots: the template itself plus 3 clones, all parented under
-        // the template's parent, giving 4.
+        // The template itself is the first slot; all others are clones under the same parent.
         if (m_ObjList.Count == 0)
         {
-            GameObject filtObj = GetComponent("GameObject2/GameObject");
-            Utility.SetIdentityChild(filtObj.transform.parent.gameObject, filtObj);
-            m_ObjList.Add(filtObj);
-            for (int j = 0; j < 3; j++)
-            {
-                GameObject child = Utility.Instantiate(filtObj) as GameObject;
-                Utility.SetIdentityChild(filtObj.transform.parent.gameObject, child);
-                m_ObjList.Add(child);
-            }
-            GetComponent<UIGrid>("GameObject2").Reposition();
+            m_obj_gift = GetComponent("GameObject2/GameObject");
+            Utility.SetIdentityChild(m_obj_gift.transform.parent.gameObject, m_obj_gift);
+            m_ObjList.Add(m_obj_gift);
+        }
+        while (m_ObjList.Count < iCount)
+        {
+            GameObject child = Utility.Instantiate(m_obj_gift) as GameObject;
+            Utility.SetIdentityChild(m_obj_gift.transform.parent.gameObject, child);
+            m_ObjList.Add(child);
         }
     }
 
@@ -176,4 +147,43 @@
         }
     }
 
+    /// <summary>
+    /// Shows the awards found in the item table, packed from the first slot without gaps.
+    /// </summary>
+    void ShowAwards(List<AwardManage.awardItemData> itemList)
+    {
+        // Clones are made before any slot is filled, so they copy no award from this open.
+        EnsureSlotCount(itemList.Count);
+
+        int iShown = 0;
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            // An award whose item ID is not in the item table takes no slot. Example: with the
+            // second of 3 awards unknown, slots 0 and 1 show the first and third awards.
+            data_ItemBase itemBase = data_ItemBaseManager.instance.Find(itemList[i].m_ItemID);
+            if (itemBase == null)
+            {
+                continue;
+            }
+            FillSlot(m_ObjList[iShown], itemBase, itemList[i]);
+            iShown++;
+        }
+        for (int i = iShown; i < m_ObjList.Count; i++)
+        {
+            m_ObjList[i].SetActive(false);
+        }
+        // Laid out last, once it is settled which slots are visible.
+        m_grid_parent.Reposition();
+    }
+
+    void FillSlot(GameObject slotObj, data_ItemBase itemBase, AwardManage.awardItemData item)
+    {
+        UILabel lab_count = Utility.FindNode<UILabel>(slotObj, "lab_count");
+        UILabel lab_Name = Utility.FindNode<UILabel>(slotObj, "lab_Name");
+        lab_count.text = string.Format("× {0}", item.m_Count);
+        lab_Name.text = Utility.GetWordString(itemBase.nameIndex);
+        UITexture icon = Utility.FindNode<UITexture>(slotObj, "spr_icon");
+        Utility.SetUITex(icon, itemBase.icon);
+        slotObj.SetActive(true);
+    }
 }
